Let the `Clone` rule take an optional name. Today it accepts only an empty argument list, and it hands `DollarId` whatever `Name` the captured environment holds. A rule that wants a clone under another name has no way to say so, and `(Clone n)` counts as a failed match. With one argument, `Clone` should use that argument as the name for that call only. With none it should behave exactly as now, and two or more arguments should still be a failed match. The comments should describe the new form.

`Clone` is defined as a `ListClosure` with id 1, so its behaviour is whatever the `case 1` branch of `apply` does. That branch tests whether `args` is `Compound.nil`. If so, it adjoins an empty frame and runs `ApplyDollarId`; for anything else it sets `f2` to `KStream.theEmptyStream`, which is how this class marks arguments that did not match. The body then looks up `Name` and passes it to `DollarId` as a one-element list.

The weakness is that `Name` can only come from the environment the closure was built with. The comment in the branch says as much: the empty frame adds no bindings, so the lookup succeeds only if the captured environment already holds `Name`. A caller who has a different name in hand cannot supply it, although the body needs nothing more than a binding for that one symbol.

So the need sits in the matching step, not in the body. `ApplyDollarId` already reads `Name` through the environment it is given, and that environment is the captured one with a frame adjoined. If the frame binds `Name`, the same lookup should find the caller's value. The body can stay as it is, apart from a comment saying where the name may come from.

I considered a fifth closure id for the one-argument form. That would mean a second symbol defined elsewhere for what is really the same operation, and rule authors would have to remember which one takes an argument. Letting id 1 accept both shapes keeps the one definition of `Clone` working and makes the new form available through it at once. I also considered testing for the argument inside `case 1` itself, but the id 2 branch just above already follows a match, test, adjoin, run sequence, and id 1 reads better in the same shape.

The matcher, `MatchOptionalNameArgument`, answers the empty list itself with `PairFrame.nil`, the very frame the branch uses now, and passes every other list to `MatchNameArgument`. That helper binds `Name` for a list of exactly one element and gives the empty stream otherwise, which is the rule wanted here, so repeating its test would only create a second place to maintain. I keep the `(object)` cast on the comparison with `Compound.nil`, so the empty list is recognised by the same reference test as before.

Take a captured environment where `Name` is `a`. For `()`, the present lines adjoin the empty frame and call `DollarId` with `(a)`, and the new lines do the same. For `(b)`, the present lines set `f2` to the empty stream and never reach `DollarId`; the new lines bind `Name` to `b` in the adjoined frame and call `DollarId` with `(b)`. For `(b c)`, both give the empty stream and the call falls back on `exp`.

The binding lives in a frame made for the call, and nothing here sets `Name` in the captured environment, so a later `()` should still see `a`. This relies on an adjoined frame being searched before the environment beneath it, which is probably so, since matched arguments are handed to the bodies that way, but it deserves a test. The one visible difference for callers is that a single argument no longer falls back on `exp`. If any rule counts on `(Clone x)` failing so that another definition gets its turn, it would notice; that still has to be checked. Id 0 stays strictly without arguments, because returning a name just passed in would be pointless.

Tests should pin down the three argument shapes against an environment that holds `Name`, and then the sequence `(b)` followed by `()`, to show that the override does not stick. One more case is worth having: an environment without `Name`, where `(b)` should reach `DollarId` with `(b)`, since that is a situation the rule cannot serve today. The two descriptive comments that call this body a no-argument one, or say only that it calls `DollarId`, need to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Groups four rule bodies chosen by the construction id; each matches its argument list into a
  * frame, adjoins it to the captured environment and runs the body. Two bodies take exactly one
  * argument: one passes it as Name through GeneralNameCorrection, the other copies it from
- * Classification into ContextClassification. The two no-argument bodies read Name from the
- * captured environment, returning it directly or passing it to DollarId. Unmatched arguments fall
- * back on exp.
+ * Classification into ContextClassification. One body takes no argument and returns Name from the
+ * captured environment. The last takes an optional argument and passes a name to DollarId: the
+ * argument when there is one, otherwise the Name the captured environment holds. Unmatched
+ * arguments fall back on exp.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Picks the body in apply: 3 runs name correction, 2 sets the classification, 1 calls
-		/// DollarId and 0 returns Name.
+		/// DollarId on its optional argument or, without one, on the captured Name, and 0 returns
+		/// the captured Name.
 		/// </summary>
 		private int closureid = 0;
 
@@ -45,15 +47,11 @@
 						o2 = SetContextClassification(env.adjoin((Frame) f2.getHead()), globals);
 					break;
 				case 1:
-					// Only an empty argument list matches; PairFrame.nil adds no bindings, so
-					// ApplyDollarId finds Name only if the captured environment already holds it.
-					if ((object) args == Compound.nil)
-					{
-						f2 = PairFrame.nil;
+					// (n) supplies Name for this call only; with () ApplyDollarId finds Name only
+					// if the captured environment already holds it.
+					f2 = MatchOptionalNameArgument(args, env, globals);
+					if (f2 != KStream.theEmptyStream)
 						o2 = ApplyDollarId(env.adjoin((Frame) f2.getHead()), globals);
-					}
-					else
-						f2 = KStream.theEmptyStream;
 					break;
 				case 0:
 					if ((object) args == Compound.nil)
@@ -108,8 +106,20 @@
 			return env.setVariable(SymbolCatalog.ContextClassification, env.lookupVariable(SymbolCatalog.Classification));
 		}
 
+		public Flowable MatchOptionalNameArgument(Compound exp, Environment env, Globals globals)
+		{
+			// () matches with a frame that binds nothing, so Name stays whatever the captured
+			// environment holds. Any other list goes to MatchNameArgument: (n) binds Name to n
+			// and (n m) yields the empty stream.
+			if ((object) exp == Compound.nil)
+				return PairFrame.nil;
+			return MatchNameArgument(exp, env, globals);
+		}
+
 		public Flowable ApplyDollarId(Environment env, Globals globals)
 		{
+			// Calls DollarId with the one-element list (Name) and a null exp. Name is the call's
+			// own argument when MatchOptionalNameArgument bound one.
 			return env.lookupVariable(SymbolCatalog.DollarId).apply(env.lookupVariable(SymbolCatalog.Name).cross(Compound.consFunc, Compound.nil), null, globals);
 		}
 
